When a rinse draws running buffer to flush the channel, the consumption estimate books a fixed 170 µl, while the script aspirates the autosampler load volume plus 200 µl. The buffer need is therefore always underestimated, and more so for larger load volumes, so a user may prepare too little. The estimate should book the volume the script really aspirates. The generated script must stay as it is.

The block describes the same buffer draw twice. When the script is written and both running buffer and channel rinse are chosen, it aspirates `GlobalParameters.LoadVolumeAutosampler + 200` from the pump, both in the step name and in the fluidic parameters. When consumption is estimated, the sample standing for that buffer gets `InjectionVolume = 170`, a literal that ignores the load volume altogether. The comment above that assignment even admits that the two disagree. The cause is simply that the volume is stated independently in two places and only one of them follows the global setting.

With a load volume of 100, the script aspirates 300 µl while the estimate books 170, so 130 µl goes unaccounted for. With a load volume of 0 the script still draws 200 µl against 170 booked. The gap is the load volume plus 30, so for any load volume from zero up the estimate is too low. After the change those two inputs book 300 and 200, matching the aspiration. For a load volume of 100 the step name still carries 300 and the parameter string is still 300.

The estimate is the side to correct. The script comment explains that the loading volume may be needed to fill the loop, so lowering the aspiration to 170 would change how the instrument rinses just to satisfy a number in a calculation. Replacing 170 with another literal such as 300 would only be right for one load volume. I could write load volume + 200 directly in the estimate, but then the 200 would again live in two places and could drift apart. I prefer one private constant for the fixed share, used by both the script and the estimate. Keeping it an `int` leaves the arithmetic type of the script expression exactly as it is, so the text produced by `ToString()` does not change.

The cleaning solution branch is a separate path and keeps its behaviour, as does the order in which the script steps are added. The visible effect is a higher buffer volume in the estimate: the Rinse tool calls `SetSampleConsumptionValues` on this block, so totals built from its samples probably rise. That is the intended correction. I still have to check that the channel cleaning step does not already book this same buffer draw, since that would count part of it twice. The load volume is read when the estimate runs, so changing it afterwards probably needs a new estimate before the script is written.

A test should set running buffer and channel rinse, choose a load volume of 100, and pin the booked buffer sample at 300 and the aspirated volume in the script at 300. Repeating it with a second load volume, for example 0 with 200 on both sides, proves that the estimate follows the setting and is not another fixed number. A further check should confirm that a rinse with cleaning solution still books 200 µl for that solution.

@@ -39,6 +39,13 @@
         /// </summary>
         public AssaySample CleaningSolution;
 
+        /// <summary>
+        /// Volume in µl of running buffer that is aspirated on top of the loading volume
+        /// to rinse the channel. Used for the script and for the consumption estimate,
+        /// so that both always refer to the same volume.
+        /// </summary>
+        private const int RunningBufferExtraVolume = 200;
+
         private SamplePickup samplePickup;
         private ChannelCleaning channelCleaning;
         private NeedleCleaning needleCleaning;
@@ -70,10 +77,12 @@
             {
                 // Only with both running buffer and channel rinse is buffer drawn from the pump;
                 // running buffer without channel rinse adds no fluid step here.
+                // The same volume is booked in SetSampleConsumptionValues.
+                var aspirateVolume = GlobalParameters.LoadVolumeAutosampler + RunningBufferExtraVolume;
                 scriptElement.Add(
                 new XElement(ScriptMethods.GetNextSequentialNodeName(),
-                new XAttribute("name", "Aspirate " + (GlobalParameters.LoadVolumeAutosampler + 200) + "&#181;l from Pump: Buffer"),
-                ScriptMethods.GetFluidicParamsAsXElement("8000", (GlobalParameters.LoadVolumeAutosampler + 200).ToString(), false, false, false, "Pickup only", "11", "1", false, "None", false, "Syringe")));
+                new XAttribute("name", "Aspirate " + aspirateVolume + "&#181;l from Pump: Buffer"),
+                ScriptMethods.GetFluidicParamsAsXElement("8000", aspirateVolume.ToString(), false, false, false, "Pickup only", "11", "1", false, "None", false, "Syringe")));
             }
             // rinse with cleaning solution
             else if(!WithRunningBuffer)
@@ -150,9 +159,9 @@
                 var pickRunningBuffer = AssaySample.CreateAssaySample("", -3);
                 
                 
-                // 170 µl is booked for the running buffer case, though the script aspirates load
-                // volume + 200 µl.
-                pickRunningBuffer.InjectionVolume = 170;
+                // Book the volume that CreateScript aspirates from the pump: it follows the global
+                // load volume, e.g. load 100 gives 300 µl.
+                pickRunningBuffer.InjectionVolume = GlobalParameters.LoadVolumeAutosampler + RunningBufferExtraVolume;
                 Samples.AddRange(new List<AssaySample>() { pickRunningBuffer});
             }
             else if(!WithRunningBuffer)
